A timeout while building or sending one agent's report can surface as a cancellation even though nobody asked the service to stop. Today that abandons the whole pass and ends the background runner. It should count as an ordinary failure for that recipient, so everyone else still gets their report.

Both places treat every OperationCanceledException as a request to stop. Around the send, the first catch releases the claim and rethrows whatever the state of ct, so the recipients after that one are never reached and the outcomes collected so far are lost. The exception then arrives in ExecuteAsync, where the filter `ex is not OperationCanceledException` lets it through, and the polling loop ends. With the default .NET host behaviour, a background service that faults this way probably takes the application down too.

The type alone cannot tell a shutdown from a timeout: TaskCanceledException derives from OperationCanceledException, and network clients commonly throw it when their own time limit expires. What does tell them apart is the token we were handed. So I decide on ct.IsCancellationRequested in the pass and on stoppingToken.IsCancellationRequested in the loop. Dropping the cancellation catch altogether would be simpler, but then a real shutdown would be logged as a mail failure and the pass would carry on to the next agent.

Take a TaskCanceledException from SendAsync while ct is not cancelled. At present the claim is released, the exception is rethrown and the runner stops. With the change, the general catch logs the warning, ok stays false, and that agent is reported as Failed while the pass continues. With ct cancelled, the same exception still releases the claim and propagates, as it does now. If a timeout and a shutdown coincide, it is treated as a shutdown, which is harmless because the period is freed either way.

The loop needs its own condition because a timeout can also start outside the per-agent try, for instance in a repository call; that tick then counts towards _consecutiveFailures and the next poll tries again. Anyone calling RunOnceAsync directly will see a Failed outcome where a timeout used to throw. A test should use two subscriptions and a transport that throws TaskCanceledException for the first, expecting Failed then Sent, plus a case with a cancelled token that still throws and releases the claim.

@@ -102,7 +102,8 @@
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         // Cancellation ends the loop either here or through the Delay below. A cancellation thrown
-        // from inside a tick is not caught by the filter.
+        // from inside a tick passes the filter only when the host is really stopping. A timeout also
+        // surfaces as an OperationCanceledException, and that is a failed tick like any other.
         while (!stoppingToken.IsCancellationRequested)
         {
             try
@@ -110,7 +111,8 @@
                 await RunOnceAsync(DateTime.UtcNow, stoppingToken);
                 _consecutiveFailures = 0;
             }
-            catch (Exception ex) when (ex is not OperationCanceledException)
+            catch (Exception ex) when (ex is not OperationCanceledException
+                                       || !stoppingToken.IsCancellationRequested)
             {
                 // Only the first failure in a streak is logged. The counter is reset on the next
                 // successful tick, so a later outage warns again.
@@ -272,13 +274,16 @@
                 // range.
                 ok = await transport.SendAsync(agent.Email!.Trim(), message, ct);
             }
-            catch (OperationCanceledException)
-            {
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // Only the caller's own token ends the pass; the period is freed for a later run.
                 await repo.ReleaseAsync(sub.AgentUserId, period.Key, CancellationToken.None);
                 throw;
             }
-            catch (Exception ex) when (ex is not OperationCanceledException)
-            {
+            catch (Exception ex)
+            {
+                // Includes a timeout that surfaces as a cancellation. It fails this recipient alone:
+                // ok stays false, so the claim is released and Failed is reported below.
                 logger.LogWarning(ex, "Report email for {Agent} ({Period}) could not be built or sent",
                     sub.AgentUserId, period.Key);
             }
